When a player presses the button in the subscription popup, nothing in the popup changes while the payment link is being fetched. On a slow connection it looks as if the press was ignored, and the view model does nothing to stop a second press from starting another request, which could open the payment page twice. While the link is being fetched, the button should show its action text followed by "..." in place of the price, and further presses should do nothing. The normal text should be back before any message or error appears, so the player can try again.

The command awaits `ss.GetPaymentURL(uuid)` and only acts once that call returns. Until then the view model exposes nothing that says a request is running. `BtnGetSubText` is built from two localized strings and gives the same result before, during and after the wait. The class also has no change notification, so even if the text did vary, a binding would have no reason to read it again.

Repeated presses are the second half of the problem. `CmdGetSubURL` is an expression-bodied property that constructs a new `AsyncRelayCommand` on each read, so anything a command instance remembers about being in progress belongs to that instance alone. `AsyncRelayCommand` may well refuse to run twice at once, but I would have to check that, and it would not help a second instance. The lambda itself has no guard: two overlapping runs mean two requests, and if both return a link, both carry on past the empty check.

So the state belongs on the view model. I add a read-only `IsRequestingUrl` with a private setter and implement `INotifyPropertyChanged`. Keeping one command instance in a field would be the obvious alternative, but it changes how the property behaves and still leaves the popup looking idle. The setter raises a change for both `IsRequestingUrl` and `BtnGetSubText`, because the text depends on the flag. A binding on the existing text property should therefore refresh without any markup change, provided it is not a one-time binding, which still has to be checked in the window's markup.

For the visible sign I replace the price with three dots and leave the action where it is. A proper "please wait" phrase would need a new localized entry outside this class, and hard-coding an English one would be wrong for everyone else. With action "Get" and price "$5", the present getter returns "<B>Get</B> $5" at every moment. The new getter returns "<B>Get</B> ..." during the request and "<B>Get</B> $5" otherwise. The bold markup still wraps only the action, so whatever interprets it sees the same shape.

The flag should cover the fetch and nothing more. A `finally` around the whole command body would be simpler, but the notification popup or the error callback might block until the player dismisses it, and the button would sit in its waiting state all that time. I wrap only the awaited call in an inner `try`/`finally`. On success the flag drops before the empty check. On failure the inner `finally` runs before any outer handler deals with the exception, so the error text appears over a button that is already usable again. `url` is declared ahead of the inner block and is definitely assigned after it.

The guard goes at the top of the lambda, ahead of the log line, so an ignored press leaves no entry suggesting that a request began. Nothing is awaited between the guard and the point where the flag is set, so two presses handled on the UI thread cannot both get through. I do not add a lock, since command presses arrive on that thread in WPF. Take two presses during one slow fetch: today the lambda body calls `GetPaymentURL` each time it runs; with the guard the second run returns at once and one call is made.

Callers are unaffected. Both places that open the popup construct the view model with just the error callback and show the window modally, and the constructor keeps its signature. Each popup gets its own view model, so a request left pending in a closed popup cannot block a newly opened one.

A test should use a payment call that completes on demand. It should pin down that `BtnGetSubText` carries the dots while the call is pending, that executing a freshly read `CmdGetSubURL` in that window makes no second call, and that the flag is false again after a link, an empty result and an exception. It should also check that both property names are raised on each transition, and that the flag is already false when the error callback runs.

@@ -3,9 +3,11 @@
  * instance each time a property is read. Its command asks the subscription service for a payment
  * URL for the stored GUID. On success it starts the status check without awaiting it, opens the
  * URL and shows a notification popup. An empty URL or a thrown exception is logged and passed as
- * localized text to the error callback given to the constructor.
+ * localized text to the error callback given to the constructor. While the URL is being requested
+ * the button text shows "..." instead of the price and further presses are ignored.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using InteractiveGameClientWPF.Command;
@@ -16,7 +18,7 @@
 
 namespace InteractiveGameClientWPF.Feature.Popup.GetSubscription
 {
-    public class GetSubscriptionVM
+    public class GetSubscriptionVM : INotifyPropertyChanged
     {
         public string PopupTitle => Lang.Instance.ManageSubWindowTitle.Trans;
         public string SubscriptionDescription => Lang.Instance.SubscriptionDescription.Trans;
@@ -25,11 +27,30 @@
             get 
             {
                 var action = Lang.Instance.GetSubButtonText.Trans;
-                var price = Lang.Instance.SubPriceText.Trans;
+                // The dots need no translation, so they stand in for the price during a request.
+                var price = IsRequestingUrl ? "..." : Lang.Instance.SubPriceText.Trans;
                 // Only the action text goes inside <B> tags. For example, action "Get" and price
-                // "$5" give "<B>Get</B> $5".
+                // "$5" give "<B>Get</B> $5", or "<B>Get</B> ..." during a request.
                 var formatted = $"<B>{action}</B> {price}";
                 return formatted;
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private bool isRequestingUrl;
+        /// <summary>
+        /// True only while the payment URL is being fetched. The button text depends on it, so a
+        /// change is raised for both properties.
+        /// </summary>
+        public bool IsRequestingUrl
+        {
+            get => isRequestingUrl;
+            private set
+            {
+                isRequestingUrl = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRequestingUrl)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BtnGetSubText)));
             }
         }
 
@@ -47,6 +68,11 @@
         /// </summary>
         public IAsyncRelayCommand CmdGetSubURL => new AsyncRelayCommand(async () => 
         {
+            // Checked on the view model, because each read of this property gives a new command.
+            if (IsRequestingUrl)
+            {
+                return;
+            }
             HelperIO.HelperLog.LogWithConsole($"GetSubscriptionVM->CmdManageSubURL");
             try
             {
@@ -54,7 +80,17 @@
                 var ss = si.GetSubscriptionService();
                 var uuid = AppSettingsProvider.GetInstance().CommonSettings.GUID;
 
-                var url = await ss.GetPaymentURL(uuid);
+                string url;
+                IsRequestingUrl = true;
+                try
+                {
+                    url = await ss.GetPaymentURL(uuid);
+                }
+                finally
+                {
+                    // Reset before any popup or error is shown, so the button is usable again.
+                    IsRequestingUrl = false;
+                }
                 if (string.IsNullOrEmpty(url))
                 {
                     HelperIO.HelperLog.LogWithConsole($"GetSubscriptionVM->CmdOpenSubURL error: empty URL");
